The boss rush screen can be left while it is still showing wrong numbers. Acceptance opens 5 s after the screen appears. The count-up does not always finish by then: at high frame rates with small totals it can gain only one point per frame. A player who accepts early leaves with a partly counted total and an empty high score. Opening the screen again while a showing is still under way is also unsafe. The old acceptance delay can unlock the new screen early, and the old count-up keeps writing. Each showing should stand on its own, and on acceptance the final total and high score should be on screen.

The screen runs as two coroutines started together by StartBossRushScreen. CorOpenBossRushScreen shows the bosses defeated, waits 2.35 s, then counts totalScoreText up to the total. Only after the loop does it write the final total and fill highScoreText. CorEnableCanContinueAfterDelay waits 5 s and sets canContinue. Update then lets one Accept press through to ConfirmBossRushScore, which stops updateBossRush, saves the high score and starts the scene load. The only handle kept is updateBossRush. The delay coroutine is started and forgotten.

The first gap is the race between the 5 s delay and the count-up. The comment promises about 2 s of unscaled time whatever the total, but each frame adds Mathf.Max(1, (int)(Time.unscaledDeltaTime * (totalBossRushScore / 2))), and the truncation is what matters. Take a total of 500 at 144 frames per second. Then unscaledDeltaTime is about 0.0069, and 250 times that is about 1.7, which truncates to 1 point a frame. The count-up takes 500 frames, about 3.5 s. With a time scale of one it ends about 5.85 s after opening, while acceptance opens at 5 s. An Accept press at that moment stops the coroutine with the counter near 380. ConfirmBossRushScore then fades out with that number in totalScoreText and highScoreText still empty. Nothing later writes the final values, because the lines that do so sit after the loop that was just stopped.

The second gap is a repeated call to StartBossRushScreen. The comment there says clearing canContinue blocks acceptance from a previous showing until the new delay elapses. Only the clearing is true: the earlier CorEnableCanContinueAfterDelay is still pending and will set canContinue when its own 5 s are up. Say the second call comes 3 s after the first. Acceptance then opens 2 s into the new showing, before its count-up has even begun. The earlier CorOpenBossRushScreen also keeps running if it was mid-count. It writes totalScoreText and drives the stoppable sound alongside the new one. updateBossRush now points only at the newest coroutine, so ConfirmBossRushScore cannot stop the older one either.

I want one rule for both cases: a showing owns its coroutines, and leaving always shows the final values. I keep a handle to the delay coroutine next to updateBossRush. StartBossRushScreen stops whatever is still pending from an earlier showing before it starts the new pair. If an old count-up is stopped, the stoppable sound it started is stopped too, since nothing else would end it. Both handles are cleared when their coroutines finish on their own. A non-null handle therefore always means that work is still under way, and StopCoroutine is never handed a finished or missing routine.

For early acceptance, I move the final display out of the coroutine into a small helper that takes the total. It writes the formatted total, reloads the high scores and writes the larger of the total and bossRushHighscore. These are the same steps and the same comment the coroutine ends with today. The coroutine calls the helper where those lines stood. ConfirmBossRushScore calls it only when it actually stops a count-up in progress. It passes GameDataManager.instance.GetTotalBossRushScore(), the same value the coroutine read when it opened and the one ConfirmBossRushScore already saves.

I considered fixing the count-up arithmetic instead, for instance by accumulating fractional points so it really takes about 2 s. That narrows the window but does not close it. The opening wait and the acceptance delay run on scaled time while the count-up runs on unscaled time, so their relative timing is not fixed. It would also change the pacing of a screen that otherwise works. Making acceptance complete the display holds whatever the frame rate or time scale, and it leaves the count-up's look alone. The comment about 2 s stays, since the arithmetic does not change.

I also considered keeping Accept locked until the count-up ends, so that canContinue waits for both. That lengthens the screen exactly in the slow cases and makes the player wait on an animation. Jumping to the final figures on acceptance is the usual behaviour of such screens, and the 5 s minimum stays as it is.

On an early acceptance, the round-robin sound 20 that marks the end of the count-up is not played. Update has already stopped the stoppable sound, and ConfirmBossRushScore goes straight on to its own sound 9, so playing 20 too would stack two cues. When the count-up finishes normally, the sounds play in the same order as now. The final total and high-score lines now follow them inside the helper, within the same frame.

The helper reloads the high scores before comparing, as the coroutine does. ConfirmBossRushScore calls it before SaveBossRushHighscore, so the shown value reflects the file as it stood before the save. Shown before or after the save, max(total, stored) is the same number, because a save only raises the stored score to the total.

Some things stay as they are. ConfirmBossRushScore's choice of next scene, the high-score rule that ties keep the stored score, and the scene load are all untouched. On a normal run, the texts pass through the same values as before. The partial count when it is still below the total, "2,500" for a total of 2500, then the high score. The clearing of canContinue at the top of StartBossRushScreen stays. Its comment becomes true once the stale delay coroutine is stopped, and I extend it to explain why the earlier coroutines are dropped.

One case I leave alone is StartBossRushScreen arriving while CorLoadScene is already fading out. The fade would hide the new panel. Handling that means deciding whether such a call should be refused or delayed, which is a behaviour change for the victory screen rather than an edge of this screen's own showing. It is probably unreachable, since that call likely comes from a level's victory, not from the brief fade after acceptance.

Tests should pin down several things. Calling StartBossRushScreen twice a few seconds apart must not allow acceptance until 5 s after the second call. totalScoreText must end on the second showing's total and not be overwritten by the first. Accepting while the counter is still below the total must leave totalScoreText at the full formatted total and highScoreText at max(total, stored) while the panel fades. A normal showing must still end on "4,800" for a total of 4800.

@@ -33,6 +33,7 @@
 
     private bool canContinue;
     private Coroutine updateBossRush;
+    private Coroutine enableCanContinue;
 
     #region MonoBehaviours
     void Awake()
@@ -106,8 +107,23 @@
         // Blocks acceptance from a previous showing until the new delay elapses.
         canContinue = false;
 
+        // A showing still under way is dropped, so that its delay cannot allow acceptance early
+        // and its count-up cannot write over the new one's texts.
+        if (enableCanContinue != null)
+        {
+            StopCoroutine(enableCanContinue);
+            enableCanContinue = null;
+        }
+
+        if (updateBossRush != null)
+        {
+            StopCoroutine(updateBossRush);
+            updateBossRush = null;
+            AudioManager.instance.StopStoppableSFX();
+        }
+
         updateBossRush = StartCoroutine(CorOpenBossRushScreen());
-        StartCoroutine(CorEnableCanContinueAfterDelay());
+        enableCanContinue = StartCoroutine(CorEnableCanContinueAfterDelay());
     }
 
     private void ConfirmBossRushScore()
@@ -115,8 +131,14 @@
         AudioManager.instance.StopNonLoopingMusic();
         AudioManager.instance.PlayRoundRobinSFX(9);
 
-        // stop updating score
-        StopCoroutine(updateBossRush);
+        // stop updating score; accepted before the count-up ended, the final values are shown at once
+        if (updateBossRush != null)
+        {
+            StopCoroutine(updateBossRush);
+            updateBossRush = null;
+
+            ShowFinalBossRushScore(GameDataManager.instance.GetTotalBossRushScore());
+        }
 
         SaveBossRushHighscore(GameDataManager.instance.GetTotalBossRushScore());
 
@@ -165,49 +187,60 @@
             yield return new WaitForEndOfFrame();
         }
 
-        totalScoreText.text = FormatScore(totalBossRushScore);
-
         AudioManager.instance.StopStoppableSFX();
         AudioManager.instance.PlayRoundRobinSFX(20);
+
+        ShowFinalBossRushScore(totalBossRushScore);
+        updateBossRush = null;
+    }
+
+    private IEnumerator CorEnableCanContinueAfterDelay()
+    {
+        yield return new WaitForSeconds(5f);
+        enableCanContinue = null;
+        canContinue = true;
+    }
+
+    private IEnumerator CorLoadScene(string sceneName)
+    {
+        FadeController.instance.FadeIn();
+
+        yield return new WaitForSecondsRealtime(2f);
+
+        bossRushFinishedPanel.SetActive(false);
+
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        LevelLoader.instance.LoadLevel(sceneName);
+    }
+    #endregion
+
+    #region Helper Methods
+    private void SaveBossRushHighscore(int score)
+    {
+        GameDataManager.instance.LoadHighscores();
+
+        // Ties keep the stored score, since a new record must be strictly greater.
+        if (score > GameDataManager.instance.bossRushHighscore)
+        {
+            GameDataManager.instance.bossRushHighscore = score;
+            GameDataManager.instance.SaveHighscores();
+        }
+    }
+
+    /// <summary>
+    /// Shows the total score and the high score it is compared against, as they stand at the end
+    /// of the count-up.
+    /// </summary>
+    private void ShowFinalBossRushScore(int totalBossRushScore)
+    {
+        totalScoreText.text = FormatScore(totalBossRushScore);
 
         // Saved scores are read again so the comparison uses the file, not values in memory.
         GameDataManager.instance.LoadHighscores();
         highScoreText.text = FormatScore(Mathf.Max(totalBossRushScore, GameDataManager.instance.bossRushHighscore));
     }
 
-    private IEnumerator CorEnableCanContinueAfterDelay()
-    {
-        yield return new WaitForSeconds(5f);
-        canContinue = true;
-    }
-
-    private IEnumerator CorLoadScene(string sceneName)
-    {
-        FadeController.instance.FadeIn();
-
-        yield return new WaitForSecondsRealtime(2f);
-
-        bossRushFinishedPanel.SetActive(false);
-
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        LevelLoader.instance.LoadLevel(sceneName);
-    }
-    #endregion
-
-    #region Helper Methods
-    private void SaveBossRushHighscore(int score)
-    {
-        GameDataManager.instance.LoadHighscores();
-
-        // Ties keep the stored score, since a new record must be strictly greater.
-        if (score > GameDataManager.instance.bossRushHighscore)
-        {
-            GameDataManager.instance.bossRushHighscore = score;
-            GameDataManager.instance.SaveHighscores();
-        }
-    }
-
     private string FormatScore(int score)
     {
         return string.Format("{0:#,###0}", score);
